The culture tests cover only the easy paths. Case-insensitive key lookup is checked under en-GB alone. Under Turkish casing rules that is exactly where a culture-sensitive comparison would break. CultureWrapper is checked only on the successful async path. Nothing shows it restores the caller's culture when the work throws, when calls nest, or that the UI culture comes back too. The UTC date format is exercised under two cultures, on a moment that stays within its day. Please broaden these cases so regressions in culture handling show up here and not in production.

Today the localizer test proves three things. Polish keys resolve. A missing Turkish key falls back to the en-US tree. A lower-case key finds "Greeting.Hello" under en-GB. That last check only shows case-insensitivity under a culture whose casing rules match the invariant ones. The dangerous culture for case-insensitive string work is tr-TR. There, upper-casing "i" gives a dotted capital and lower-casing "I" gives a dotless small letter. If the lookup compared keys with the current culture's rules, "menu.info" or "MENU.INFO" would stop matching "Menu.Info" under Turkish. The existing en-GB assertion would still pass. "Menu.Info" happens to contain an "I", and the test already knows it resolves to "Info" under tr-TR through the fallback. So it is the natural key for the check.

I want three spellings under tr-TR: all lower case, all upper case and a mixed one. All three should give "Info". I keep them inside a single CultureWrapper.Execute block, as the Polish assertions already are. That keeps the comment at the top of the file true: every culture-dependent call runs inside the wrapper. I considered adding Turkish lookups of "Greeting.Hello" as well. The file gives no evidence of what the Turkish resources contain for that key, so I stay with the one key whose Turkish result is already pinned.

CultureWrapper_restores_the_previous_culture awaits ExecuteAsync with a body that yields and then returns the culture name. Afterwards it checks that CurrentCulture equals the culture captured before. It says nothing about CurrentUICulture. The localizer looks keys up "for the thread language", which is plausibly the UI culture. So a wrapper that set the UI culture and forgot to put it back would go unnoticed. I capture CurrentUICulture at the start of that test and compare it at the end. This holds whether or not the wrapper touches the UI culture at all, because a wrapper that never changes it trivially leaves it as it was. That makes the new assertion safe on any correct implementation.

The bigger gap is failure. The wrapper probably sets the culture, runs the delegate and restores in a finally block. Nothing in the tests confirms the restore happens when the delegate throws. For the synchronous Execute this matters most. It runs on the calling thread, and a culture it fails to put back stays set for everything that runs later on that thread. For ExecuteAsync the runtime's flow of the culture through the execution context probably hides a leak from the awaiting caller. It is still worth stating that the exception surfaces unchanged and the caller's culture, UI culture and process default are intact afterwards.

For the synchronous case I pass a block lambda that asserts it runs under de-DE and then throws InvalidOperationException. A block body with no return statement can only bind to the Action overload, so there is no ambiguity with the Func<T> overload the file also uses. Assert.Throws wraps the call. After it I compare CurrentCulture, CurrentUICulture and DefaultThreadCurrentCulture with the values captured before. The last comparison extends to the synchronous path what the async test already asserts about the process default. That default is the reason the collection disables parallelisation.

For the async failure case I give ExecuteAsync an explicit string type argument. That is needed because an async lambda that only throws gives the compiler nothing to infer the result type from. The body yields first, then asserts ja-JP and throws. So the failure happens in a continuation, the same shape the success test uses. Assert.ThrowsAsync awaits it, and the same three culture comparisons follow.

Nesting is the other case a wrapper commonly gets wrong. This happens when it restores to a remembered value captured at the wrong moment, or to the process default instead of the previous thread culture. The new test runs Execute under pl-PL. Inside it, a second Execute runs under th-TH and returns its culture name. The outer body then appends its own culture name after the inner call has returned. The expected result is "th-TH|pl-PL". Under a wrapper that restored to the process default, the outer half would read the machine's culture instead. Under one that never restored, it would read "th-TH". Both fail visibly. After the outer call the thread culture must equal the one captured at the start.

Turning to dates, the existing test writes 10:30 at +02:00 under fi-FI. It expects "2024-03-01 08:30:00", then reads it back under th-TH and gets the same moment. fi-FI probably uses a different time separator and th-TH a different default calendar. Those are good choices, but they are two cultures on a moment that stays inside its calendar day. A formatter that subtracted the offset from the time but kept the local date would still pass. So would one that only broke on month or year boundaries.

I add a theory over fi-FI, th-TH, ar-SA, fa-IR, ja-JP and de-DE. These are cultures with different separators, and some may default to non-Gregorian calendars. Each case uses 00:30 at +02:00 on 1 March 2024. In UTC that is 22:30 on the previous day, which in 2024 is 29 February. So one input exercises the day rollover, the month rollover and the leap day. Each culture must write exactly "2024-02-29 22:30:00". Reading that text back under the same culture must give the original moment. Reading it under the invariant culture must also give the original moment, which shows the string carries no trace of the culture it was written under.

DateTimeOffset equality compares the UTC instant, so the round trip does not demand a particular offset on the parsed value. I deliberately do not assert one, because the file does not establish what offset the parser hands back.

The rejection side is thin as well. One Assert.Throws feeds "01.03.2024", and it runs unwrapped, under whatever culture the machine has. I add two more inputs, wrapped in the invariant culture so they follow the file's rule. "2024-13-01 08:30:00" matches the layout but names a month that does not exist. "not a date" matches nothing. Both should raise FormatException however the parser is written, whether exact or lenient. I leave the existing unwrapped assertion as it is, since loosening or moving it is not the point.

Nothing here changes production code, so no caller is affected. Every call goes through members the file already uses, with the same shapes: Execute with an Action or a Func, ExecuteAsync with an async Func, GetStringValue, and the two date extensions. The only new shape is the explicit type argument on ExecuteAsync, which the existing inferred call implies exists.

I also extend the header comment. It now says that the wrapper is checked for nesting and failure, and that the date format is exercised across cultures with other calendars and separators. That way the description of what the file checks stays accurate. The collection comment about leaving the process default alone still holds. The new synchronous test strengthens what it describes, so it needs no change.

@@ -3,7 +3,9 @@
  * formatters. Two translation classes reading one resource manager are registered through the
  * service-collection extensions and read back through a single IStringLocalizer. Each
  * culture-dependent call runs inside CultureWrapper.Execute or ExecuteAsync, so the result does
- * not depend on the culture of the machine running the tests.
+ * not depend on the culture of the machine running the tests. The wrapper itself is checked to
+ * hand back the caller's culture when calls nest or the work throws, and the UTC date format is
+ * written and read under cultures with other calendars and separators.
  */
 using System.Globalization;
 using System.Resources;
@@ -56,12 +58,22 @@
         Assert.Equal("Hello", CultureWrapper.Execute(new CultureInfo("en-GB"), () => localizer.GetStringValue("greeting.hello")));
         // Turkish lacks the key, so it comes from the en-US tree, built under another culture.
         Assert.Equal("Info", CultureWrapper.Execute(new CultureInfo("tr-TR"), () => localizer.GetStringValue("Menu.Info")));
+        // Under Turkish casing rules "i" upper-cases to a dotted capital and "I" lower-cases to a
+        // dotless letter, so a comparison that followed the current culture would miss these keys.
+        // Matching without regard to case has to hold under tr-TR as well.
+        CultureWrapper.Execute(new CultureInfo("tr-TR"), () =>
+        {
+            Assert.Equal("Info", localizer.GetStringValue("menu.info"));
+            Assert.Equal("Info", localizer.GetStringValue("MENU.INFO"));
+            Assert.Equal("Info", localizer.GetStringValue("mEnU.iNfO"));
+        });
     }
 
     [Fact]
     public async Task CultureWrapper_restores_the_previous_culture()
     {
         var before = CultureInfo.CurrentCulture;
+        var beforeUi = CultureInfo.CurrentUICulture;
         var processDefault = CultureInfo.DefaultThreadCurrentCulture;
         var inside = await CultureWrapper.ExecuteAsync(new CultureInfo("ja-JP"), async () =>
         {
@@ -73,6 +85,58 @@
             return CultureInfo.CurrentCulture.Name;
         });
         Assert.Equal("ja-JP", inside);
+        Assert.Equal(before, CultureInfo.CurrentCulture);
+        Assert.Equal(beforeUi, CultureInfo.CurrentUICulture);
+    }
+
+    [Fact]
+    public void CultureWrapper_restores_the_previous_culture_when_the_action_throws()
+    {
+        var before = CultureInfo.CurrentCulture;
+        var beforeUi = CultureInfo.CurrentUICulture;
+        var processDefault = CultureInfo.DefaultThreadCurrentCulture;
+        // Execute runs synchronously on this thread, so a culture it failed to put back would stay
+        // set for every later line of this method.
+        Assert.Throws<InvalidOperationException>(() => CultureWrapper.Execute(new CultureInfo("de-DE"), () =>
+        {
+            Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(before, CultureInfo.CurrentCulture);
+        Assert.Equal(beforeUi, CultureInfo.CurrentUICulture);
+        Assert.Equal(processDefault, CultureInfo.DefaultThreadCurrentCulture);
+    }
+
+    [Fact]
+    public async Task CultureWrapper_restores_the_previous_culture_when_the_async_work_fails()
+    {
+        var before = CultureInfo.CurrentCulture;
+        var beforeUi = CultureInfo.CurrentUICulture;
+        var processDefault = CultureInfo.DefaultThreadCurrentCulture;
+        // The failure happens in a continuation, as in the successful case above.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => CultureWrapper.ExecuteAsync<string>(new CultureInfo("ja-JP"), async () =>
+        {
+            await Task.Yield();
+            Assert.Equal("ja-JP", CultureInfo.CurrentCulture.Name);
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(before, CultureInfo.CurrentCulture);
+        Assert.Equal(beforeUi, CultureInfo.CurrentUICulture);
+        Assert.Equal(processDefault, CultureInfo.DefaultThreadCurrentCulture);
+    }
+
+    [Fact]
+    public void Nested_CultureWrapper_calls_hand_back_the_outer_culture()
+    {
+        var before = CultureInfo.CurrentCulture;
+        // The outer body reads its culture after the inner call has returned, so it only sees pl-PL
+        // if the inner call restores the culture it found rather than the process default.
+        var seen = CultureWrapper.Execute(new CultureInfo("pl-PL"), () =>
+        {
+            var innerName = CultureWrapper.Execute(new CultureInfo("th-TH"), () => CultureInfo.CurrentCulture.Name);
+            return innerName + "|" + CultureInfo.CurrentCulture.Name;
+        });
+        Assert.Equal("th-TH|pl-PL", seen);
         Assert.Equal(before, CultureInfo.CurrentCulture);
     }
 
@@ -142,5 +206,33 @@
         Assert.Equal("2024-03-01 08:30:00", text);
         Assert.Equal(moment, CultureWrapper.Execute(new CultureInfo("th-TH"), () => text.ToUniversalSimpleDateTimeOffset()));
         Assert.Throws<FormatException>(() => "01.03.2024".ToUniversalSimpleDateTimeOffset());
+        CultureWrapper.Execute(CultureInfo.InvariantCulture, () =>
+        {
+            // A month of 13 fits the layout but not the calendar, and free text fits neither.
+            Assert.Throws<FormatException>(() => "2024-13-01 08:30:00".ToUniversalSimpleDateTimeOffset());
+            Assert.Throws<FormatException>(() => "not a date".ToUniversalSimpleDateTimeOffset());
+        });
+    }
+
+    /// <summary>
+    /// 00:30 at +02:00 on 1 March 2024 falls on the previous UTC day, which in 2024 is the leap
+    /// day, so the written text crosses a day and a month boundary. Every culture writes the same
+    /// text, and the text reads back to the same moment under its own culture and the invariant one.
+    /// </summary>
+    [Theory]
+    [InlineData("fi-FI")]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    [InlineData("fa-IR")]
+    [InlineData("ja-JP")]
+    [InlineData("de-DE")]
+    public void Dates_round_trip_in_utc_under_any_culture(string cultureName)
+    {
+        var culture = new CultureInfo(cultureName);
+        var moment = new DateTimeOffset(2024, 3, 1, 0, 30, 0, TimeSpan.FromHours(2));
+        var text = CultureWrapper.Execute(culture, () => moment.ToUniversalSimpleDateTimeString());
+        Assert.Equal("2024-02-29 22:30:00", text);
+        Assert.Equal(moment, CultureWrapper.Execute(culture, () => text.ToUniversalSimpleDateTimeOffset()));
+        Assert.Equal(moment, CultureWrapper.Execute(CultureInfo.InvariantCulture, () => text.ToUniversalSimpleDateTimeOffset()));
     }
 }
